The panel's pictures are always taken from the UI\Default folder. Every path in the image loader is fixed, so anyone who wants a different look for the buttons, background or logo has to overwrite the shipped files. I want a way to choose another skin folder under UI from which the panel takes its images. The skin should only have to contain the files it changes; anything it lacks should still come from UI\Default. When no skin is chosen, the panel must look and behave exactly as it does now.

LoadImage assigns a source to every picture on the panel. These include the background, the connection logo, the play, stop and volume buttons, the toolbar buttons and the company logo. Each assignment builds its path the same way: AppDomain.CurrentDomain.BaseDirectory plus a literal such as @"\UI\Default\Buttons\Setup.png". The folder name "Default" appears in every one of these literals, about two dozen times. The only way to show different artwork is to replace the files in that folder. A customised install therefore overwrites the shipped images instead of sitting next to them.

What I want is a selectable skin folder. The panel should look for each image first in UI\<skin>\ and fall back to UI\Default\ for any file the skin does not provide. The fallback has to work per file, not per folder. A skin that only changes the setup button and the logo should not have to copy the other twenty-two images. Otherwise a half-finished skin turns into missing images, and with the way LoadImage is built that is worse than it sounds.

The existing error handling shows why. Only Drop, the logo and the volume group have their own try blocks. Everything else sits under one outer catch that swallows the exception and silently skips every assignment after the failing one. If a skin lacked Setup.png and I simply pointed the whole loader at the skin folder, the setup image would fail. WConference, Multicast, About, Min, Exit, the annotator and the rest would then quietly keep their old sources. Falling back per file avoids creating new failures. A skin can only add images; it can never take one away.

The choice of skin becomes a public property on the window, ImageSkinName, backed by a private field that starts as "Default". I considered reading the skin name from Functions.ini, since ResetLanguage already opens that file. That would give the INI file a new key that other tools and saved installs do not know about, and I do not want to change what that file means. I also considered passing the skin to LoadImage as an argument. The constructor calls LoadImage with no arguments, and other code probably calls it again when the state changes. Those later calls should keep whatever skin was chosen, so the choice belongs to the window, not to one call.

The setter normalises its input. Null, an empty string or only spaces all mean "Default", and any other name is trimmed. I test for blank text with Trim().Length rather than relying on a newer framework helper. Setting the property does not reload anything. The caller sets it and then calls LoadImage, the same way language changes work through ResetLanguage. I say this in the property's summary.

The path logic goes into one private helper, GetSkinImageUri. It takes a path relative to the skin folder, such as @"Playback\Play.png" or @"Buttons\WConference_O.png", and returns the absolute Uri. It always builds the default path as BaseDirectory + @"\UI\Default\" + relativePath. For any relative path used here, that string is character for character the one the old literal produced, including the doubled backslash after BaseDirectory. If the skin name is anything other than "Default", it also builds the skin path. It returns that path only when System.IO.File.Exists says the file is there, and otherwise returns the default path. File.Exists returns false for names it cannot parse instead of throwing, so a strange skin name simply falls through to the default.

It matters that the helper returns the default path even when that file is missing too. BitmapImage still throws in exactly the places it throws today, and the existing try blocks still decide what gets skipped. All the comments inside LoadImage about which failures skip which images therefore stay true, and I do not want to touch them. With the skin left at "Default", the helper never calls File.Exists on a skin path. It returns the same Uri as before, so the default behaviour is unchanged down to the string.

Every uri assignment in LoadImage becomes a call to the helper. The conditions around them stay as they are: the feature-state test for background and play/pause, the visibility tests for the connection logo, Conference, DocShare and AirView, and the sharing-settings test for WConference. Those replacements fall into four runs that follow the method's own grouping: the background block, Drop through the annotator, Conference through Stop, and the logo and volume block. The helper and the property sit just before LoadImage. The summary on LoadImage currently says every path is under UI\Default, which will no longer be true, so I rewrite it. I also add one sentence to the overview comment at the top of the file so it mentions the skin folder.

Take a concrete example. Suppose UI\Dark contains only Buttons\Setup.png and Company_logo.png. With ImageSkinName set to "Dark" and the feature not running, imSetup gets BaseDirectory + @"\UI\Dark\Buttons\Setup.png" and imLogo gets the Dark logo. imBackground still gets BaseDirectory + @"\UI\Default\Background.png", and imPlay gets @"\UI\Default\Playback\Play.png". Today, all four would come from UI\Default no matter what.

A second example shows the property left alone. The constructor calls ResetLanguage, ChangeFontSize and LoadImage as it always has. imStop receives BaseDirectory + @"\UI\Default\Playback\Stop_D.png", exactly the old string.

One edge case is worth noting. Conference and DocShare only get a new source while they are visible, and hidden controls keep their previous one. After a skin change, a hidden Conference button keeps the old skin's picture until it is shown and LoadImage runs again. That is the same rule the method already applies to feature-state changes, and I leave it alone rather than change when those controls are refreshed. AirView always receives an image, so it follows the skin immediately whether visible or not.

Other edge cases: a skin name naming a folder that does not exist behaves exactly like "Default", because every File.Exists check fails. A name written as "default" in another case goes through the skin branch. On Windows, though, it finds the same files, so the result is the same images.

Nothing else in the program needs to change. The constructor's call order, ResetLanguage and its Functions.ini lookups stay untouched, and so do setResolution, SendRTD1185Res and RemoveJoiners. No stored settings are touched, and the language file is still found through InitWindow.UiFolder as before.

A test should pin down four things. First, with the default skin every Source ends up with the same absolute URI as before for each feature-state and visibility combination. Second, with a skin folder holding a single file, only the matching control's source moves to that folder. Third, null, empty and blank names read back as "Default". Fourth, a skin missing a file that is also absent from UI\Default still fails in the same place and skips the same later images as today.

@@ -5,7 +5,8 @@
  * with the same index. It picks button and background images from the server's feature state, the
  * sharing settings and each control's current visibility. It fills menu headers, tooltips and
  * labels with text looked up through Functions.ini. LoadImage reads the Visibility of several
- * controls, so those must already be set when it runs.
+ * controls, so those must already be set when it runs. Images are taken from a selectable skin
+ * folder under UI; any file the skin does not contain still comes from UI\Default.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,51 @@
             lbTimeNow.FontSize = 9;
         }
 
-        /// <summary>
-        /// Every image path is built from the application's base directory plus a fixed relative
-        /// path under UI\Default.
+        // Name of the folder under UI that LoadImage looks in first. "Default" keeps the images
+        // that have always been used.
+        private String m_ImageSkinName = "Default";
+
+        /// <summary>
+        /// Selects the folder under UI\ from which LoadImage takes its images, for example "Dark"
+        /// for UI\Dark. Any image that the folder does not contain is taken from UI\Default
+        /// instead, so a skin only has to provide the files it changes. A null, empty or blank
+        /// name selects "Default". Setting this does not reload anything; call LoadImage
+        /// afterwards to apply it.
+        /// </summary>
+        public String ImageSkinName
+        {
+            get { return m_ImageSkinName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    m_ImageSkinName = "Default";
+                else
+                    m_ImageSkinName = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Builds the absolute URI of an image given by its path relative to the skin folder, such
+        /// as "Buttons\Setup.png". The file under the selected skin is used when it exists;
+        /// otherwise the same relative path under UI\Default is returned, whether or not that file
+        /// exists, so a missing image still fails in LoadImage exactly as before.
+        /// </summary>
+        private Uri GetSkinImageUri(String relativePath)
+        {
+            String defaultPath = AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\" + relativePath;
+            if (m_ImageSkinName != "Default")
+            {
+                String skinPath = AppDomain.CurrentDomain.BaseDirectory + @"\UI\" + m_ImageSkinName + @"\" + relativePath;
+                if (System.IO.File.Exists(skinPath))
+                    return new Uri(skinPath, UriKind.Absolute);
+            }
+            return new Uri(defaultPath, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Every image path is built by GetSkinImageUri from the application's base directory and
+        /// a fixed relative path, looked up first under the folder named by ImageSkinName and then
+        /// under UI\Default.
         /// </summary>
         public void LoadImage()
         {
@@ -140,26 +183,26 @@
                 // unchanged. Running with it hidden: Background_Play.png.
                 if (m_Server.FeatureStatus != (int)FeatureState.kNSSServer_FeatureState_Running)
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Background.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Background.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imBackground.Source = imgsource;
 
                     if (imConnectStatus.Visibility == Visibility.Visible)
                     {
-                        uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Disconnect_logo.png", UriKind.Absolute);
+                        uri = GetSkinImageUri(@"Disconnect_logo.png");
                         imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                         imConnectStatus.Source = imgsource;
                     }
                 }
                 else if (imConnectStatus.Visibility == Visibility.Visible)
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Connecting_logo.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Connecting_logo.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imConnectStatus.Source = imgsource;
                 }
                 else
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Background_Play.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Background_Play.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imBackground.Source = imgsource;
                 }
@@ -169,7 +212,7 @@
                 // images are still assigned.
                 try
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Drop.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Drop.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imDrop.Source = imgsource;
                 }
@@ -179,18 +222,18 @@
                 // is not running and Pause.png while it is running.
                 if (m_Server.FeatureStatus != (int)FeatureState.kNSSServer_FeatureState_Running)
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Play.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Playback\Play.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imPlay.Source = imgsource;
                 }
                 else
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Pause.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Playback\Pause.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imPlay.Source = imgsource;
                 }
 
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\Setup.png", UriKind.Absolute);
+                uri = GetSkinImageUri(@"Buttons\Setup.png");
                 imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                 imSetup.Source = imgsource;
 
@@ -198,29 +241,29 @@
                 // settings is on. For example, only SpeakerPhone true with the other two false
                 // still selects WConference_O.png. All three false selects the plain image.
                 if (m_Setting.CameraCapture || m_Setting.ScreenShare || m_Setting.SpeakerPhone)
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\WConference_O.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Buttons\WConference_O.png");
                 else
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\WConference.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Buttons\WConference.png");
                 imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                 imWConference.Source = imgsource;
 
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\Multicast.png", UriKind.Absolute);
+                uri = GetSkinImageUri(@"Buttons\Multicast.png");
                 imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                 imMulticast.Source = imgsource;
 
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\About.png", UriKind.Absolute);
+                uri = GetSkinImageUri(@"Buttons\About.png");
                 imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                 imAbout.Source = imgsource;
 
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\Min.png", UriKind.Absolute);
+                uri = GetSkinImageUri(@"Buttons\Min.png");
                 imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                 imMin.Source = imgsource;
 
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\Exit.png", UriKind.Absolute);
+                uri = GetSkinImageUri(@"Buttons\Exit.png");
                 imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                 imClose.Source = imgsource;
 
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\annotator.png", UriKind.Absolute);
+                uri = GetSkinImageUri(@"Buttons\annotator.png");
                 imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                 imAnnotator.Source = imgsource;
 
@@ -228,14 +271,14 @@
                 // controls keep their previous source.
                 if (imConference.Visibility == Visibility.Visible)
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\Conference.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Buttons\Conference.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imConference.Source = imgsource;
                 }
 
                 if (imDocShare.Visibility == Visibility.Visible)
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\DocShare.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Buttons\DocShare.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imDocShare.Source = imgsource;
                 }
@@ -244,19 +287,19 @@
                 // when visible and the "_D" variant when hidden.
                 if (imAirView.Visibility == Visibility.Visible)
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\AirView.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Buttons\AirView.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imAirView.Source = imgsource;
                 }
                 else
                 {
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Buttons\AirView_D.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Buttons\AirView_D.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imAirView.Source = imgsource;
                 }
 
                 // The stop button always gets Stop_D.png here, whatever the feature state.
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Stop_D.png", UriKind.Absolute);
+                uri = GetSkinImageUri(@"Playback\Stop_D.png");
                 imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                 imStop.Source = imgsource;
 
@@ -264,7 +307,7 @@
                 {
                     // The logo loads in its own try, so a failure to load it does not skip the
                     // volume images that follow.
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Company_logo.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Company_logo.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imLogo.Source = imgsource;
                 }
@@ -275,15 +318,15 @@
                     // The three volume images share one try. If Volume.png fails, VolumeUp and
                     // VolumeDown are skipped too, but nothing else is lost because this is the
                     // last step.
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Volume.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Playback\Volume.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imMute.Source = imgsource;
 
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\VolumeUp.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Playback\VolumeUp.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imVolumeUp.Source = imgsource;
 
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\VolumeDown.png", UriKind.Absolute);
+                    uri = GetSkinImageUri(@"Playback\VolumeDown.png");
                     imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
                     imVolumeDown.Source = imgsource;
                 }
